The path box can be editable, but a path typed into it never reaches subscribers of BrowseDialogResults; only a successful trip through the browse dialog does. Someone who already knows the path has to open the dialog just to have it taken up. Forms should be able to opt in to letting the user confirm a typed path with Enter, and receive it as if it had been browsed. Only a usable full path should count, respecting the folder and must-exist settings, and a rejected one should stay in the box for correction. Forms that do not opt in must see no difference.

The control is built with an editable box and a browse button, yet only one of the two can tell the form anything. The constructor attaches GotFocus and LostFocus handlers to _pathBox and nothing else that reacts to what the user enters. BrowseDialogResults is raised in the button's click handler, behind a check that ShowDialog returned OK. The class summary says the same: the path is raised only when the dialog returns OK.

So typing is a dead end as far as the event goes. Suppose C:\data exists and the user types C:\data\run.vsf into an editable box and presses Enter. Under the present lines no subscriber is called, because nothing in the control listens for the key. The text sits in the box, and the form learns of it only if it reads FilePath itself at some later point or the user goes through the dialog as well.

This matters for real forms in the program. The communication form creates the control with false for readOnly, gives it a filter for .vsf files and subscribes to BrowseDialogResults, so it offers typing and then does not hear of it. The restore browser in the backup form is editable too and sets FileMustExist, which makes an accidental half-typed name something the control should screen out.

I want this to be opt-in. Existing handlers are written on the understanding that the event follows a dialog, and some probably start work straight away. A new property, AcceptTypedPath, defaults to false, and the key handler returns at once when it is not set. With the property left alone, Enter is passed on untouched and the event still comes only from the button.

The trigger is Enter and not loss of focus, although a LostFocus handler is already there and would be tempting. Leaving the box is not a decision: the user may be on the way to the browse button precisely because the typed text is incomplete, and the form would then get a typed path followed by a browsed one. Raising on every text change would be worse still, since each prefix of a path could be mistaken for an answer. Enter is a deliberate act, which is the closest match to pressing OK.

I listen to KeyPress and not KeyDown because marking the key as handled there also suppresses the sound a single-line box makes on desktop Windows for an Enter it has no use for. I set Handled only when the path is accepted. A rejected path therefore keeps the default reaction to the key, which serves as modest feedback without a message box the control has never shown for typing.

The check on the path has to follow the settings the form already gives. With folder selection, the path must be an existing folder. With _fileMustExist, it must be an existing file. Otherwise a new file name is legitimate, notably for saving, so I require only that its folder exists and that the path is not itself a folder. When both settings are on, folder selection decides, because a file check could never accept a folder.

I also insist on a rooted path. If the user types run.vsf alone, File.Exists would resolve it against the process's current directory, which the user has no view of, and the result would depend on where the program happens to stand. With the option on, that input is refused and stays in the box, while C:\data\run.vsf without FileMustExist is accepted as soon as C:\data exists, and the event carries DialogResult.OK and that same string.

Surrounding blanks deserve care, since a pasted path often brings one along. For C:\data\run.vsf followed by a space, I trim before checking and write the trimmed text back into the box before raising the event. The handler receives FilePath, so the box, the property and the argument all hold the text that was checked. If the path is refused, the box is not touched at all, not even to trim it, so the caret stays where the user was working.

Some inputs need no special code. C:\data\ names a folder, so without folder selection it is refused; C:\missing\run.vsf is refused because its folder is absent. Path methods can throw on illegal characters depending on the framework, so the check runs inside a try block and any exception counts as not valid. A typing mistake must not bring down the form. The default text is refused as well, because it is a placeholder and not something the user entered.

A read-only box still receives key presses, and there is nothing typed to confirm in it, so the handler ignores Enter there. I test the box's ReadOnly state at the moment of the key and do not decide in the constructor, because the simulator options form switches ReadOnly on through the property. That way the option and the read-only state can be set in either order.

Two things the typed route does not do must be stated on the property. It does not apply Filter: the setting is a display string for the dialog, and the communication form already checks the .vsf ending itself. It also does not ask before an existing file is named in save mode. Whether the dialog asks still has to be checked, so a saving form that opts in should look after overwriting in its handler. On the desktop, a form with an accept button probably takes Enter before the box sees it, and such a form would have to account for that.

Both routes should raise the event in one way, so I move the null check and the call out of the click handler into a small method they share. The button's behaviour stays as it is: it still raises with DialogResult.OK and FilePath, only after a successful dialog, and refreshes the box afterwards. The class summary has to change with this, since its "only when the dialog returns OK" would be false for a form that opts in.

A test should pin down the default first: with the option off, Enter raises nothing for a perfectly good path. With it on, an existing folder plus a new file name raises once with the trimmed path, and the same input with FileMustExist raises nothing until the file exists. A bare file name, an empty box, the default text, a read-only box and a folder given where a file is wanted should each raise nothing and leave the text as it was. With folder selection, an existing folder is accepted and a file path is not.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Composite control holding an editable path box with a square browse button on its right; the
-	/// chosen path is raised through BrowseDialogResults only when the dialog returns OK with a
-	/// non-empty file name.
+	/// chosen path is raised through BrowseDialogResults when the dialog returns OK with a
+	/// non-empty file name. With AcceptTypedPath set, a usable path typed into the box and
+	/// confirmed with Enter is raised the same way.
 	/// </summary>
 	public class BrowseCtrl : Control
 	{
@@ -24,6 +25,8 @@
 		bool _folderSelection = false;
 		string _title = "";
 		string _defaultText = null;
+		// Off by default: a form has to ask for typed paths before its handler hears of them.
+		bool _acceptTypedPath = false;
 
 		Icon _openSaveIcon = null;
 		Icon _openSaveIconCE = null;
@@ -68,6 +71,7 @@
 			_pathBox.ReadOnly = readOnly;
 			_pathBox.GotFocus += new EventHandler(PathBoxGotFocus);
 			_pathBox.LostFocus += new EventHandler(PathBoxLostFocus);
+			_pathBox.KeyPress += new KeyPressEventHandler(PathBoxKeyPress);
 			Controls.Add(_pathBox);
 
 			_path = "";
@@ -208,6 +212,20 @@
 		public Form ParentForLocation
 		{
 			set { _locationParent = value; }
+		}
+		/// <summary>
+		/// Lets the user confirm a path typed into the TextBox with Enter, as an alternative to the
+		/// browse Button. BrowseDialogResults is then raised with DialogResult.OK and the typed path.
+		/// The typed path has to be a full path. With FolderSelection it must name an existing folder,
+		/// with FileMustExist an existing file; otherwise only the folder of the file must exist.
+		/// Filter is not applied to a typed path, and with SaveFile no question is asked about
+		/// overwriting a file that is already there, so the handler has to look after both.
+		/// The default is false: only the browse Button raises the event.
+		/// </summary>
+		public bool AcceptTypedPath
+		{
+			get { return _acceptTypedPath; }
+			set { _acceptTypedPath = value; }
 		}
 		public bool FileMustExist
 		{
@@ -322,11 +340,70 @@
 			// Subscribers hear only of successful selections; a cancel raises nothing.
 			if (ShowDialog() == DialogResult.OK)
 			{
-				if (_browseDialogResults != null)
-					_browseDialogResults(DialogResult.OK,this.FilePath);
+				RaiseBrowseResults();
 			}
 			_pathBox.Refresh();
 			
+		}
+		/// <summary>
+		/// Reports the path in the box to the subscribers, whether it was browsed or typed.
+		/// </summary>
+		private void RaiseBrowseResults()
+		{
+			if (_browseDialogResults != null)
+				_browseDialogResults(DialogResult.OK,this.FilePath);
+		}
+		private void PathBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only Enter in an editable box confirms a path, and only if the form asked for it.
+			if ((!_acceptTypedPath)||(_pathBox.ReadOnly)||(e.KeyChar != '\r'))
+				return;
+
+			// A rejected path leaves the key unhandled, so the box reacts to it as it always did.
+			if (ConfirmTypedPath())
+				e.Handled = true;
+		}
+		/// <summary>
+		/// Takes over the typed path and raises BrowseDialogResults if the path is usable.
+		/// Otherwise the text stays exactly as typed, so the user can correct it.
+		/// </summary>
+		private bool ConfirmTypedPath()
+		{
+			string path = _pathBox.Text.Trim();
+
+			// The default text is a placeholder, not a path the user has entered.
+			if ((path == "")||(_pathBox.Text == _defaultText))
+				return false;
+			if (!IsTypedPathValid(path))
+				return false;
+
+			// The box takes the trimmed text, so FilePath is the path that was checked.
+			_pathBox.Text = path;
+			ScrollToEnd();
+			RaiseBrowseResults();
+			return true;
+		}
+		private bool IsTypedPathValid(string path)
+		{
+			try
+			{
+				// A relative name would depend on the current directory, which the user cannot see.
+				if (!Path.IsPathRooted(path))
+					return false;
+				if (_folderSelection)
+					return Directory.Exists(path);
+				if (_fileMustExist)
+					return File.Exists(path);
+				// The file may be new, but the path must not be a folder and its folder must exist.
+				if (Directory.Exists(path))
+					return false;
+				return Directory.Exists(Path.GetDirectoryName(path));
+			}
+			catch
+			{
+				// Malformed paths can throw; for the user that is just another path to correct.
+				return false;
+			}
 		}
 		private void PathBoxGotFocus(object sender, EventArgs e)
 		{
